Ingredient entries in the recipe tracker have only two states: the need is met or it is not. An ingredient with 5 of 6 gathered gets the same red color and the same "x" symbol as one with none at all, so the tracker cannot show which ingredients are nearly done.

Layout authors should be able to give a partly gathered ingredient its own color and sprite through entry attributes. They should also be able to show how many are still missing, and to show or hide elements only for partly gathered entries. Layouts that set none of this must look exactly as they do today.

Every state-driven binding in this postfix makes the same single comparison: ___currentCount against Ingredient.count times Owner.Count. The entry is either short of the need or not. onlyspritecolor and onlyspritecheckcolor pick between two colors, each of which a custom attribute can override. onlyspritecheck picks between "ui_game_symbol_x" and "ui_game_symbol_check". The two count bindings only fill in once the need is met. Nothing separates "nothing gathered" from "almost there". That gap is real, and it lives entirely in this file's own job of turning the comparison into display values.

The plan is a third state, partial, meaning ___currentCount is above zero but still below the need. It gets an opt-in look. In the not-enough branch of onlyspritecolor I check ___currentCount > 0 first, and also look for a "partial_sprite_color" attribute on the entry. If both hold, that attribute's value is the output. Otherwise the existing lookup of "notenough_sprite_color" runs as before, followed by the red default, now as an else-if chain. onlyspritecheckcolor gets the same rule with "partialcheck_sprite_color". onlyspritecheck gets "partialcheck_sprite", whose value is used as the sprite name in place of "ui_game_symbol_x".

Here is an example. With Ingredient.count 3 and Owner.Count 2 the need is 6. Today a currentCount of 0 and a currentCount of 4 both give "255,0,0,255" for onlyspritecolor. Suppose the entry sets partial_sprite_color to "255,200,0,255". Under the new lines, currentCount 4 gives "255,200,0,255". currentCount 0 still gives red, or the notenough_sprite_color value if one is set. currentCount 6 still gives green. Without the attribute, currentCount 4 gives red exactly as now.

I keep the partial state opt-in and do not give it a built-in default such as yellow. A default would change the look of every existing layout that uses onlyspritecolor or onlyspritecheck. Those layouts were written against two states, and a new color or sprite appearing in them unasked would be a regression. With the attribute-only approach, an entry that sets nothing takes exactly the same branches as before. The only difference is one extra ContainsKey lookup, and only when ___currentCount is above zero.

The lower bound is ___currentCount > 0, not >= 0. Zero is the "not started" case, which is what the not-enough look already describes. The upper bound is the existing strict < need, because the partial check sits inside that branch. An entry at exactly the need is never partial. That matches how the other bindings already treat exactly-met as enough.

Colors alone still leave a layout unable to say how far along an entry is. So I add a binding, onlymissingcount. While the entry is short it gives need minus ___currentCount as a string. Once the need is met it gives an empty string, and without an ingredient it gives an empty string. With the need of 6 and currentCount 4 the value is "2". At 6 or 13 it is empty, and there onlyrecipecount and onlyhovercount take over. The result is a clean hand-off between the "still missing" text and the "can craft N batches" text.

This binding computes from ___currentCount, like every state binding except hashaveneedcount. That one reads the player's inventory through GetItemCount. I follow the majority deliberately. The missing count has to agree with the color and sprite chosen by the same comparison. If it read inventory, it could disagree with the color whenever the two figures differ, and the layout would contradict itself. The subtraction cannot go negative, because it only runs when ___currentCount is below the need.

The second binding is ispartialcount. It gives "true" only when ___currentCount is above zero and below the need, and "false" otherwise, including when there is no ingredient. Visibility bindings in XUi layouts want a boolean string, so an empty string would be the wrong result here. That is why this binding departs from the empty-string default the other text bindings use. With a need of 6 it gives "false" at 0, "true" at 1 through 5, and "false" at 6 and above.

Both new bindings declare their own local needCount. The hashaveneedcount block already declares one inside its own if-block. Sibling block scopes in C# can reuse a local name, so this compiles. It also keeps each binding's block self-contained, the way the rest of the postfix is written. I write the boolean choice as an if/else rather than a conditional expression, since the file uses no ternaries anywhere.

I considered folding the two color bindings' logic into a shared helper that takes attribute names. The two color bindings are already near copies of each other. But the postfix is deliberately written as flat, parallel blocks, one per binding name. Restructuring it would touch far more than the feature needs and make the change harder to check. Adding one else-if rung to each existing chain keeps every block readable on its own.

Some comments become false and need mending. The header says the postfix adds six bindings, and with two more it is eight. It also says count bindings call YourEndGlobalSettings.GetTrackerCount, which does not hold for onlymissingcount, so that sentence narrows to the batch count bindings. The header also gains a sentence describing the partial state. The ingredientflag comment says text bindings give an empty string without an ingredient, which ispartialcount breaks, so it names that exception. The comment above onlyspritecheckcolor speaks of "its own pair of attribute names". That pair is now a set of three following the same partial rule, so I reword it.

The attribute values are passed through untouched, just as the existing notenough_sprite_color and check_sprite_color values are. A malformed color in partial_sprite_color is the layout author's concern, in the same way it already is for the other color attributes. The sprite attribute likewise must name a sprite that exists in the atlas. I do not validate it, because the existing sprite names are not validated either.

A test should pin several things, all with a need of 6. For onlyspritecolor and onlyspritecheckcolor: with the partial attribute set, currentCount 0 gives the not-enough value, 1 and 5 give the partial value, and 6 gives the enough value; without the attribute, 1 through 5 give exactly what they give today. For onlyspritecheck: the partial sprite appears only for 1 through 5, and only when partialcheck_sprite is present. onlymissingcount should give "6", "2" and "" at 0, 4 and 6. ispartialcount should give "false", "true" and "false" at 0, 3 and 6, and "false" with a null Ingredient. Binding names outside the list should still leave __result and value as the original method set them.

@@ -1,10 +1,12 @@
 /*
- * Adds six extra UI bindings to recipe tracker ingredient entries through a Harmony postfix on
+ * Adds eight extra UI bindings to recipe tracker ingredient entries through a Harmony postfix on
  * GetBindingValue. For each of these names the postfix compares the entry's current count with the
  * need, which is the ingredient's per-craft count times the owning recipe's craft count. From that
  * comparison it picks a color, a sprite name or a text, writes it to value and sets __result to
- * true. Color bindings can be overridden by the entry's custom attributes, count bindings call
- * YourEndGlobalSettings.GetTrackerCount, and the texts come from Localization. Any other binding
+ * true. Color bindings can be overridden by the entry's custom attributes, the batch count bindings
+ * call YourEndGlobalSettings.GetTrackerCount, and the texts come from Localization. An entry that
+ * holds some but not all of the need can get its own color and sprite through optional attributes,
+ * and two bindings report the shortfall and whether the entry is partly gathered. Any other binding
  * name keeps whatever the original method returned.
  */
 using HarmonyLib;
@@ -41,8 +43,8 @@
                 if (bindingName != null)
                 {
                     // Every binding below tests this first; without an ingredient, color bindings
-                    // give a transparent "0,0,0,0" and text bindings give an empty string, and
-                    // Ingredient and Owner are not read.
+                    // give a transparent "0,0,0,0", ispartialcount gives "false" and the other text
+                    // bindings give an empty string, and Ingredient and Owner are not read.
                     bool ingredientflag = __instance.Ingredient != null;
 
                     string outputstring = string.Empty;
@@ -56,9 +58,15 @@
                             // the enough branch.
                             if (___currentCount < __instance.Ingredient.count * __instance.Owner.Count)
                             {
+                                // Some of the need is already held; an entry can give that state
+                                // its own color, otherwise it is shown as not enough.
+                                if (___currentCount > 0 && __instance.CustomAttributes.ContainsKey("partial_sprite_color"))
+                                {
+                                    outputstring = __instance.CustomAttributes["partial_sprite_color"];
+                                }
                                 // An attribute of this name on the entry replaces the built-in
                                 // default and must use the same comma-separated form.
-                                if (__instance.CustomAttributes.ContainsKey("notenough_sprite_color"))
+                                else if (__instance.CustomAttributes.ContainsKey("notenough_sprite_color"))
                                 {
                                     outputstring = __instance.CustomAttributes["notenough_sprite_color"];
                                 }
@@ -117,15 +125,19 @@
                         __result = true;
                     }
 
-                    // Uses the same test and defaults as onlyspritecolor, but reads its own pair
-                    // of attribute names.
+                    // Uses the same test, defaults and partial rule as onlyspritecolor, but reads
+                    // its own set of attribute names.
                     if (bindingName == "onlyspritecheckcolor")
                     {
                         if (ingredientflag)
                         {
                             if (___currentCount < __instance.Ingredient.count * __instance.Owner.Count)
                             {
-                                if (__instance.CustomAttributes.ContainsKey("notcheck_sprite_color"))
+                                if (___currentCount > 0 && __instance.CustomAttributes.ContainsKey("partialcheck_sprite_color"))
+                                {
+                                    outputstring = __instance.CustomAttributes["partialcheck_sprite_color"];
+                                }
+                                else if (__instance.CustomAttributes.ContainsKey("notcheck_sprite_color"))
                                 {
                                     outputstring = __instance.CustomAttributes["notcheck_sprite_color"];
                                 }
@@ -161,7 +173,16 @@
                         {
                             if (___currentCount < __instance.Ingredient.count * __instance.Owner.Count)
                             {
-                                outputstring = "ui_game_symbol_x";
+                                // A partly gathered entry can name its own sprite; without the
+                                // attribute it keeps the x symbol.
+                                if (___currentCount > 0 && __instance.CustomAttributes.ContainsKey("partialcheck_sprite"))
+                                {
+                                    outputstring = __instance.CustomAttributes["partialcheck_sprite"];
+                                }
+                                else
+                                {
+                                    outputstring = "ui_game_symbol_x";
+                                }
                             }
                             else
                             {
@@ -220,6 +241,59 @@
                         else
                         {
                             outputstring = "";
+                        }
+
+                        value = outputstring;
+                        __result = true;
+                    }
+
+                    // Reports how many are still short of the need from ___currentCount, so it
+                    // agrees with the color bindings; with a need of 6 and currentCount 4 the
+                    // value is "2", and once the need is met the value is empty.
+                    if (bindingName == "onlymissingcount")
+                    {
+                        if (ingredientflag)
+                        {
+                            int needCount = __instance.Ingredient.count * __instance.Owner.Count;
+
+                            if (___currentCount < needCount)
+                            {
+                                outputstring = (needCount - ___currentCount).ToString();
+                            }
+                            else
+                            {
+                                outputstring = "";
+                            }
+                        }
+                        else
+                        {
+                            outputstring = "";
+                        }
+
+                        value = outputstring;
+                        __result = true;
+                    }
+
+                    // "true" only while some but not all of the need is held, for visibility
+                    // bindings on elements that should show only for partly gathered entries.
+                    if (bindingName == "ispartialcount")
+                    {
+                        if (ingredientflag)
+                        {
+                            int needCount = __instance.Ingredient.count * __instance.Owner.Count;
+
+                            if (___currentCount > 0 && ___currentCount < needCount)
+                            {
+                                outputstring = "true";
+                            }
+                            else
+                            {
+                                outputstring = "false";
+                            }
+                        }
+                        else
+                        {
+                            outputstring = "false";
                         }
 
                         value = outputstring;
